The UI tests cover less of the circular slider and the scroller than they should. The circular slider is checked only at the four compass points, so a mapping that snapped to quarters, or that went negative just left of the top, would still pass. Both dial tests also build the same pair of squares by hand. The scroller is tested only when focus moves to a later item, never when it moves back to an earlier one, where the row and its movers must shift the other way. Add cases that pin down both behaviours, and make the dial set-up reusable.

Two dial tests build the same thing. `CircularSliderMapsQuadrantsClockwiseAndTheRing` creates a `RalmeroCircularSlider`, an outer square of 200×200 and an inner one of 100×100, and hands them to `circleSquare` and `internalCircleSquare` through `Set`. `CircularSliderRingHoldsWhenTheSquaresAreOffTheOrigin` does the same, except that it moves both squares to (0, 40) first. Both set-ups give a ring from radius 50 to 100 around the squares' centre. The only real difference is that centre.

The first test checks four points at radius 75: top gives 0, right 0.25, bottom 0.5 and left 0.75. Those are exactly the values a mapping would produce if it only worked out which quadrant a point is in. They are also the values that come out of sign mistakes that cancel at the axes, for example an atan2 with its arguments swapped and offset by a quarter turn. Nothing checks a point between two axes. Nothing checks the seam at the top either, where a clockwise value has to wrap from just under 1 back to 0 rather than become slightly negative. A dial that shows a fill or a handle from this value would jump or flicker at those spots, so they deserve their own checks.

I will add a helper, `Dial`, that builds the slider with both squares centred at a given point and returns it. The two existing tests become calls to `Dial(Vector3.zero)` and `Dial(new Vector3(0, 40, 0))`. Their assertions and comments stay as they are, since the geometry is unchanged. In the origin case I now set the squares' local position to zero explicitly. A freshly made rect presumably starts at zero anyway, so that test still describes the same dial.

I make `Dial` an instance method rather than static like `Row`. `Row` shows that `Add` and `Set` can be called from a static context, but `Rect` appears in this file only inside instance methods. Keeping `Dial` non-static avoids relying on something I have not confirmed.

The new dial test puts points at radius 75 on the four diagonals. Each coordinate is 53.033, which is 75 divided by the square root of two, written as a literal so no maths helper is needed beyond what the file already uses. Under a clockwise-from-top mapping the expected values are: top-right 0.125, bottom-right 0.375, bottom-left 0.625, top-left 0.875. A quadrant-snapping mapping would give 0, 0.25, 0.5 and 0.75 for these and fail. A mapping that runs anticlockwise would give 0.875 for top-right and fail as well. Since both coordinates of each point have the same magnitude, the angle is exactly 45° off the axes, so a precision of three decimals is fair.

The test also checks (-1, 75). That point is in the ring at about 75.007 and lies a hair anticlockwise of the top, about 0.76° short of a full turn, which is close to 0.998. I assert it lies between 0.99 and 1 and that `inRing` is true. A result of -0.002 or 0.002 would show a broken wrap.

For the scroller, the existing forward test and the take-over test both start with item 0 in focus and move to a higher index. The take-over case does end up shifting back, but only within one cut-off run, and it checks the end state only. I want a plain backward focus that is checked part-way through and at the end. The new test builds `Row(mover, 0, 100, 200, 300)` and sets `CurrentFocusButtonIndex = 3`. Going by the forward test, item 3 should then sit at 0 and the mover at -300. Item 1 is now at -200.

Then I request index 1. The forward test's comment says one spacing is covered per second, so the default moving time is probably one second per spacing. After 1 s, item 1 should be about one spacing short, near x = -100, and I allow -110 to -90. After another 1.1 s the focus should be done: item 1 at zero, `onItemFocused` called once, `CurrentFocusButtonIndex` equal to 1, and the mover at -100. That final mover position is -300 from the instant focus plus +200 from the backward move. It is also exactly the shift item 1 itself needed from its starting x of 100, which makes it an easy number to read.

I hook up `onItemFocused` only after the instant focus, as the forward test does, so the count covers only the requested move. The new test goes right after the scale test and before the elastic-bound test, keeping the scroller cases together. The dial test goes after the off-origin dial test.

Nothing else has to change. No assertion is loosened, and the comments in the two rewritten dial tests stay true because they describe the same radii and the same centre.

@@ -332,6 +332,31 @@
 		}
 
 		[Fact]
+		public void ScrollerFocusesBackToAnEarlierItem()
+		{
+			var mover = new GameObject("Mover");
+			var row = Row(mover, 0, 100, 200, 300);
+			row.CurrentFocusButtonIndex = 3;
+			// Focusing item 3 at once puts it at 0 and shifts the mover by -300.
+			Assert.Equal(Vector3.zero, row.Items[3].transform.localPosition);
+			Assert.Equal(new Vector3(-300, 0, 0), mover.transform.position);
+
+			int focused = 0;
+			row.onItemFocused = () => focused++;
+			row.RequestedFocusButtonIndex = 1;
+			Engine.RunFor(1f);
+			// Item 1 now starts at -200 and comes back over two spacings. After one second one
+			// spacing is left, so it is near x = -100.
+			Assert.InRange(row.Items[1].transform.localPosition.x, -110, -90);
+			Engine.RunFor(1.1f);
+			Assert.Equal(Vector3.zero, row.Items[1].transform.localPosition);
+			Assert.Equal(1, focused);
+			Assert.Equal(1, row.CurrentFocusButtonIndex);
+			// The mover comes back by +200 and ends at -100, the shift of item 1's own focus.
+			Assert.Equal(-100f, mover.transform.position.x, 3);
+		}
+
+		[Fact]
 		public void ElasticBoundPullsShownItemsBackAlongTheCurve()
 		{
 			var row = Add<RalmeroScroller>("Row");
@@ -391,12 +416,24 @@
 			Assert.Equal(0.5f, slider.value, 3);
 		}
 
+		/// <summary>
+		/// Builds a circular slider whose outer and inner squares, 200 and 100 wide, are centred at
+		/// the given point, so its ring runs from 50 to 100 around that point.
+		/// </summary>
+		RalmeroCircularSlider Dial(Vector3 centre)
+		{
+			var dial = Add<RalmeroCircularSlider>("Dial");
+			RectTransform outer = Rect("Outer", dial.transform, new Vector2(200, 200)), inner = Rect("Inner", dial.transform, new Vector2(100, 100));
+			outer.localPosition = inner.localPosition = centre;
+			Set(dial, "circleSquare", outer);
+			Set(dial, "internalCircleSquare", inner);
+			return dial;
+		}
+
 		[Fact]
 		public void CircularSliderMapsQuadrantsClockwiseAndTheRing()
 		{
-			var dial = Add<RalmeroCircularSlider>("Dial");
-			Set(dial, "circleSquare", Rect("Outer", dial.transform, new Vector2(200, 200)));
-			Set(dial, "internalCircleSquare", Rect("Inner", dial.transform, new Vector2(100, 100)));
+			var dial = Dial(Vector3.zero);
 			// The outer radius is 100 and the inner 50, so points at 75 lie in the ring. The value
 			// runs clockwise from the top: top 0, right 0.25, bottom 0.5, left 0.75.
 			var expected = new[] { (new Vector2(0, 75), 0f), (new Vector2(75, 0), 0.25f), (new Vector2(0, -75), 0.5f), (new Vector2(-75, 0), 0.75f) };
@@ -417,15 +454,30 @@
 		[Fact]
 		public void CircularSliderRingHoldsWhenTheSquaresAreOffTheOrigin()
 		{
-			var dial = Add<RalmeroCircularSlider>("Dial");
-			RectTransform outer = Rect("Outer", dial.transform, new Vector2(200, 200)), inner = Rect("Inner", dial.transform, new Vector2(100, 100));
-			outer.localPosition = inner.localPosition = new Vector3(0, 40, 0);
-			Set(dial, "circleSquare", outer);
-			Set(dial, "internalCircleSquare", inner);
+			var dial = Dial(new Vector3(0, 40, 0));
 			// Measured from the squares' centre at (0, 40), the point is about 85 away, still
 			// between 50 and 100.
 			dial.CalculateValue(new Vector2(75, 0), out bool inRing, out _);
 			Assert.True(inRing);
+		}
+
+		[Fact]
+		public void CircularSliderGivesTheAngleBetweenQuadrantsAndWrapsAtTheTop()
+		{
+			var dial = Dial(Vector3.zero);
+			// Points on the diagonals at radius 75 (53.033 on each axis) lie halfway between the
+			// quadrant values, still running clockwise from the top.
+			var expected = new[] { (new Vector2(53.033f, 53.033f), 0.125f), (new Vector2(53.033f, -53.033f), 0.375f), (new Vector2(-53.033f, -53.033f), 0.625f), (new Vector2(-53.033f, 53.033f), 0.875f) };
+			foreach (var (pos, value) in expected)
+			{
+				dial.CalculateValue(pos, out bool inRing, out float v);
+				Assert.True(inRing);
+				Assert.Equal(value, v, 3);
+			}
+			// Just left of the top the value is close to a full turn, not a small negative one.
+			dial.CalculateValue(new Vector2(-1, 75), out bool nearTop, out float beforeTop);
+			Assert.True(nearTop);
+			Assert.InRange(beforeTop, 0.99f, 1f);
 		}
 
 		[Fact]
